Pressing Enter in either price box with blank or non-numeric text brings up a modal box carrying a raw parsing exception, while a negative price gets a clear message beside the field. Unreadable prices should be reported beside the field too, so the operator knows what to correct.

Both Enter handlers read the typed price with float.Parse. A negative number is handled properly, because error.SetError puts a plain message next to the box. Text that is not a number never reaches that check: the parse throws first, and the summary on nebPrice_KeyDown says such text ends up in the catch block as a message box. So two ordinary typing mistakes in the same field are reported in different ways, and the more common one, an empty or mistyped price, gets the less helpful report.

I want unreadable text treated as expected input, so I use float.TryParse and, when it fails, set the error on the same control and return. Catching FormatException separately would give a similar result, but it still uses an exception for a typing slip and would need a second catch for numbers out of range. The surrounding catch stays useful for faults that really are unexpected, such as a failure during recomputation. Parsing rules do not shift, since both calls use the current culture and the same default number styles.

Take "abc" or an empty box with a row selected. Today float.Parse throws, and the operator has to dismiss a dialog. With the new lines the field shows "请录入有效数字！", OutPrice keeps its old value and nothing is recomputed. "12.5" still goes into OutPrice as 12.5, and "-3" still gets "不能录入负数！". In the second handler error.Clear runs just before the parse, so a corrected price removes the icon on the next Enter; the first handler probably does the same, which is worth confirming.

The summary sentence about the message box becomes false, so it has to change as well. Tests should pin down, for each box, that blank and alphabetic text leaves the cell untouched and sets the error, and that a valid price is still accepted. The splash form and the existing tests only construct SaleMedicine with no arguments, and that is unaffected.

@@ -278,8 +278,8 @@
 
         /// <summary>
         /// Enter writes the typed price into OutPrice of the selected row and recomputes. It
-        /// updates only the grid cell and does not call wholeSaleFCD.Update. Text that float.Parse
-        /// rejects lands in the catch block as a message box.
+        /// updates only the grid cell and does not call wholeSaleFCD.Update. Text that is not a
+        /// number sets the error icon and leaves the cell unchanged.
         /// </summary>
         private void nebPrice_KeyDown(object sender, KeyEventArgs e)
         {
@@ -291,7 +291,13 @@
                     if (dgvSellList.SelectedRows.Count > 0)
                     {
                         DataGridViewRow dgvr = dgvSellList.SelectedRows[0];
-                        float value = float.Parse(nebPrice.Text);
+                        float value;
+                        // A typing mistake is reported beside the field, not as an exception box.
+                        if (!float.TryParse(nebPrice.Text, out value))
+                        {
+                            error.SetError(nebPrice, "请录入有效数字！");
+                            return;
+                        }
                         if (value < 0)
                         {
                             error.SetError(nebPrice, "不能录入负数！");
@@ -324,7 +330,13 @@
                     {
                         this.error.Clear();
                         DataGridViewRow dgvr = dgvSellChsList.SelectedRows[0];
-                        float value = float.Parse(nebChsOutPrice.Text);
+                        float value;
+                        // A typing mistake is reported beside the field, not as an exception box.
+                        if (!float.TryParse(nebChsOutPrice.Text, out value))
+                        {
+                            error.SetError(nebChsOutPrice, "请录入有效数字！");
+                            return;
+                        }
                         if (value < 0)
                         {
                             error.SetError(nebChsOutPrice, "不能录入负数！");
